When several sensors can be picked for a position, the page gives no overview of the choice. The user has to scroll the list and count ticks to know how many sensors Confirm will send, and after a few mistaken taps the only way back is to remember each one and tap it again.

In multiple selection mode, show how many sensors are currently chosen, kept up to date, and offer a single action that takes back the taps made on this page. Single selection mode, the Confirm button and what it sends should stay as they are.

In multiple mode a tap ends in the else branch of selectedCallBack, which does nothing but call viewModel.CheckedSensor(did). The page itself keeps no trace of the tap and shows nothing about the selection as a whole. The only thing placed under the list is the confirm button r, which carries the same label whatever has been ticked.

That matters because Confirm sends the whole of viewModel.SelectedDids, not just what was tapped during this visit. The caller that opens the page in multiple mode fills that list with the existing selection, or an empty list, right after construction. So the user starts from a choice that may be long, changes some of it, and then sends a total that appears nowhere.

The second half of the need is recovery. A wrong tap can be reversed by tapping the same item again, but after several taps the user must remember which items were touched. Leaving the page without confirming is not a dependable substitute either, since I would first have to check whether the view model alters the list it was given in place.

I put the count in a row of its own above Confirm instead of into the button's text. The button then keeps its label, its handler and its position as the last child of MainStackLayout, so anything that relies on those is undisturbed. The row holds a label such as "✓ 3" and a flat button with "↺". Symbols avoid needing new translated strings, which would have to live in resource files elsewhere.

For undoing, the obvious idea is to copy SelectedDids when the page opens and assign the copy back later. I prefer not to. The page also hands its callback on to another page, and choices made there go straight to the caller, which could probably change the same list in the meantime. Restoring an old copy would then throw those choices away, and would lean on whatever the SelectedDids setter does to the ticks.

Instead the page remembers which identifiers have been flipped here, in a HashSet called toggledDids. A tap adds the identifier, and if it was already there the tap removes it, because two taps on one item cancel out. Undo calls CheckedSensor once for every identifier left in the set. That uses the same toggle as a tap does, and only with identifiers that have already been through it, so it never passes the view model a sensor that came from somewhere else.

Take an opening selection of "a" and "b". Today, tapping "c" and then "a" leaves "b" and "c" selected, assuming CheckedSensor is a plain toggle, and the area under the list looks exactly as it did at the start. With the new lines the label reads "✓ 2" on opening, "✓ 3" after "c" and "✓ 2" after "a", while toggledDids holds "c" and "a". Pressing undo flips both, the selection is "a" and "b" again, the label still reads "✓ 2" and the undo button disappears.

A second case is an empty opening selection with "a" tapped twice. The label goes from "✓ 0" to "✓ 1" and back to "✓ 0", and undo is visible only after the first tap, since the set is empty again after the second. One limit is worth accepting: undo restores which sensors are chosen, not necessarily their order in the list. In the first example "a" probably ends up behind "b", just as it would if the user tapped it back by hand.

Timing needs care, because SelectedDids is assigned after the constructor has finished. A count taken in the constructor would be too early, so ShowSelection runs from OnAppearing, which also covers coming back from the page for other rooms. It runs at the end of RefreshTable as well, because the view model calls that method when its list changes, and after each tap and each undo. ShowSelection treats a missing list as zero, so a page whose selection was never assigned still shows a sensible number.

In the undo handler I copy the set and clear it before the loop. CheckedSensor may lead back into RefreshTable and so into ShowSelection, which reads the set to decide whether the undo button is visible. Clearing first means such a call already sees the final state there, and the loop runs over a list nothing else touches. The count may pass through intermediate values during the loop, but the closing ShowSelection settles it.

Single mode has to stay clear of all this. The row is built only inside the multiple mode block, so selectionLabel and undoButton are null otherwise, and ShowSelection returns at once when isMultiSeleted is false. The undo button is hidden, not disabled, when there is nothing to take back, because I do not want to depend on how LHButton draws a disabled state. The row has a fixed height so that the list does not shift as the button comes and goes. The comments at the top of the file and above the multiple mode block need to mention the row, as they list what that mode offers.

Tests should pin down the count with a preset selection once the page appears, after one tap and after a second tap on the same item. They should check that undo after taps on two different sensors restores the opening membership and hides itself, and that a confirm afterwards delivers that selection. One more should open the page in single mode and call RefreshTable, to show that the absent row causes no failure. The assumption I would verify first is that CheckedSensor flips an item unconditionally; if it ever refuses one, the set would record a change that never happened.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick sensor devices for a position, in single or multiple selection mode. In
  * single mode a tapped item's identifier goes to SelectedDidsAction as a one-element list and the
- * page pops. In multiple mode taps only toggle the item in the view model. A toolbar button opens
- * LHPositionOtherRoomPage with the same callback, and a confirm button sends
+ * page pops. In multiple mode taps only toggle the item in the view model, and a row above the
+ * confirm button shows how many sensors are chosen and can take back the taps made here. A
+ * toolbar button opens LHPositionOtherRoomPage with the same callback, and a confirm button sends
  * viewModel.SelectedDids and leaves through OnBack.
  */
 using System;
@@ -22,13 +23,19 @@
         LHPosition currentPosition;
         public Action<List<string>, bool> SelectedDidsAction;
 
+        // Both stay null in single mode.
+        Label selectionLabel;
+        LHButton undoButton;
+        // Identifiers whose state differs from before the taps on this page.
+        readonly HashSet<string> toggledDids = new HashSet<string>();
+
         public LHPositionDeviceChooseSensorsPage(bool isMultiple, List<LHDeviceBase> sensorsList, LHPosition currPosition = null)
         {
             InitializeComponent();
             isMultiSeleted = isMultiple;
             currentPosition = currPosition;
 
-            // The toolbar item and confirm button are added only in multiple mode.
+            // The toolbar item, selection row and confirm button are added only in multiple mode.
             if (isMultiSeleted)
             {
                 Title = LHDeviceResources.Device_Virtual_Position_OtherCell;
@@ -51,7 +58,8 @@
                     TextColor = Color.White
                 };
                 r.Clicked += ConfirmBtn_Clicked;
-                // Appended after the XAML content, so the button sits below the sensor list.
+                // Appended after the XAML content, so the row and the button sit below the sensor list.
+                MainStackLayout.Children.Add(BuildSelectionRow(r.BackgroundColor));
                 MainStackLayout.Children.Add(r);
             }
             else
@@ -63,17 +71,80 @@
             BindingContext = viewModel = new LHPositionDeviceChooseSensorsViewModel(this, sensorsList);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Callers set viewModel.SelectedDids after construction, so the count is first known here.
+            ShowSelection();
+        }
+
+        StackLayout BuildSelectionRow(Color accentColor)
+        {
+            selectionLabel = new Label
+            {
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            undoButton = new LHButton
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = 17,
+                BackgroundColor = Color.Transparent,
+                Text = "↺",
+                TextColor = accentColor,
+                IsVisible = false
+            };
+            undoButton.Clicked += UndoBtn_Clicked;
+
+            // Fixed height, so the list does not move when the undo button comes and goes.
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.End,
+                HeightRequest = 44,
+                Padding = new Thickness(15, 0),
+                Children = { selectionLabel, undoButton }
+            };
+        }
+
+        void ShowSelection()
+        {
+            if (!isMultiSeleted)
+            {
+                return;
+            }
+            var count = viewModel.SelectedDids?.Count ?? 0;
+            selectionLabel.Text = "✓ " + count;
+            undoButton.IsVisible = toggledDids.Count > 0;
+        }
+
         public void RefreshTable()
         {
             // Sets the empty state from the current count before the list is asked to reload.
             SensorListView.IsEmptyList = viewModel.SensorList.Count == 0;
             SensorListView.ReloadTable?.Invoke();
+            ShowSelection();
         }
 
         void ConfirmBtn_Clicked(object sender, EventArgs e)
         {
             SelectedDidsAction?.Invoke(viewModel.SelectedDids, false);
             OnBack();
+        }
+
+        void UndoBtn_Clicked(object sender, EventArgs e)
+        {
+            // Emptied before the loop, as CheckedSensor may lead back to ShowSelection.
+            var dids = new List<string>(toggledDids);
+            toggledDids.Clear();
+            foreach (var did in dids)
+            {
+                viewModel.CheckedSensor(did);
+            }
+            ShowSelection();
         }
 
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -109,7 +180,13 @@
             }
             else
             {
+                // A second tap on the same item cancels the first.
+                if (!toggledDids.Add(did))
+                {
+                    toggledDids.Remove(did);
+                }
                 viewModel.CheckedSensor(did);
+                ShowSelection();
             }
         }
     }
